The flying player re-applies the setup of its current state on every frame, not once when it enters that state. In overview, every frame sets the time scale to 1, stops the audio, clears the minigame star and requests the fly animation. After an infection ends, every frame also searches the scene for human items and detaches them. Any other code that changes the time scale is overruled on the next frame, and work that should happen once repeats endlessly. The spell and landing states also carry two copies of the approach movement. Each state's setup should run exactly once, on entry.

Today the state field is assigned directly in several places: Start, the spell and landing updates, KamikazeAttack, TakeHit and SetOverview. Nothing runs on a transition. Each state's update therefore redoes its own setup every frame. UpdateOverview writes Time.timeScale = 1, stops the audio source if it is playing, destroys any minigame star and calls SetAnimation(ANIM_FLY). UpdateSpell writes 0.75 and restarts the attack loop whenever it is not playing. UpdateLanding writes 0.5 and does the same. The comment at the top of UpdateOverview states this design outright: returning to overview is what ends the slow motion.

The main cost is Time.timeScale. Update runs even when the time scale is 0, so any other code that sets the scale while the player exists is undone on the next frame. A pause that sets the scale to 0 during overview gets 1 back one frame later. A slow-motion effect during spell gets 0.75 back. The slow motion belongs to entering spell or landing and ending it belongs to entering overview, so I want each value written once, at the transition.

The second cost is the infection timer. Once InfectedTime is no longer positive, the else branch calls Infect(0, 0) every frame of overview. Each call runs FindObjectsOfType<HumanItem>() across the scene, nulls every AttachedVillager, and writes InfectedType and InfectedTime back to 0. Take InfectedType 2 and InfectedTime counting down to -5. Today that scene search repeats every frame for the rest of the game unless a new infection arrives. Infect(0, 0) always leaves InfectedType at 0, and a non-zero InfectedType is exactly what marks an infection as still pending. Guarding the call with InfectedType != 0 makes expiry a one-time event, like the other transitions. I use != 0 rather than > 0 so that any non-zero type that runs out is still cleared as it is today. HumanItems are probably only spawned by Infect with a positive type, so skipping the call while InfectedType is 0 should leave no items attached that the old per-frame sweep would have caught. The comment in the BoostingTime branch that describes the per-frame sweep becomes false and has to change.

I add a ChangeState method that does nothing when the requested state is already current. Otherwise it stores the new state and runs EnterState. EnterState holds the setup that now sits at the top of each update. Overview sets scale 1, stops the audio, destroys the star and requests the fly animation. Spell sets 0.75, starts the attack loop and requests the fly animation. Landing sets 0.5, starts the loop and requests the start-attack animation. Every assignment of m_state outside Start now goes through ChangeState. Start sets the field and calls EnterState directly, because the field already holds STATE_OVERVIEW by default and ChangeState would skip it. Under the old code the first Update set the scale to 1 anyway, so calling EnterState in Start keeps that.

The sound loop needs care. The spell and landing updates restart AttackingSoundLoop whenever the source is not playing, which behaves like looping whatever the source's loop flag says. Playing it once on entry would end after one pass if the prefab's source is not set to loop. So the helper that starts it also sets audio.loop = true, which gives the same continuous sound. The helper returns early when that clip is already playing, so moving from spell to landing does not restart it. PlayOneShot sounds do not use the clip or the loop flag, so the buzz, hit and item sounds are unaffected. Entering overview stops the source as before.

Not everything per-frame goes. UpdateSpell, and the Attack branch of landing, respawn the minigame star when the reference is null. MinigameStar calls EnhanceSpell on the player and probably removes itself afterwards. The respawn is what chains stars one after another, so it stays per-frame. Only the destruction of the star moves to entering overview. The End branch of landing destroys the star without clearing the reference. I route that through a small helper that destroys the star and nulls the field together, so the destroy happens once.

The approach code in UpdateSpell and UpdateLanding is identical up to the move. Both take the villager's mid-height, offset 1.5 units along the horizontal direction from villager to player, move at 4 units per second while the squared distance is above 0.25, and face the villager. I move it into ApproachTarget, which returns the squared distance measured before the move. Spell uses that value for its two thresholds. Landing ignores it. The threshold checks still see the same pre-move distance as today, so the switch into landing happens on the same frame.

One ordering changes. Today spell calls AttackGod before the player moves. Now the call comes after ApproachTarget has moved and turned the player. AttackGod probably ends in TakeHit, which switches to overview. In both orders the move and the turn for that frame still happen, so the net frame state matches. Because the landing check is the if and the AttackGod call is the else-if, a hit during the approach cannot be followed by a landing in the same frame. The two ranges could not overlap anyway: at most 0.25 versus above 1.

KamikazeAttack now stores the target before calling ChangeState(STATE_SPELL), and the fly animation moves into the spell entry. The guard still requires the overview state, a target outside a house and a positive infection type. TakeHit now calls ChangeState before PlayOneShot. Today the hit sound starts first and the stop on returning to overview follows, on the next frame at the latest, so the stop can clip the hit sound it follows. Changing state first, then playing the sound, avoids that. Life loss, speed 0 and the target staying set, as its summary says, are unchanged. SetOverview also uses ChangeState, so callers now get scale 1 and the fly animation immediately.

Landing keeps its animator-driven flow. The else branch still climbs at 4 units per second until GodFlyHeight and still sets m_moveSpeed to 0.01 before returning to overview, now through ChangeState. The Attack branch at 70% still deals the hit once and clears the target.

I considered a lighter version that keeps the per-frame writes but first compares against the current value, so the scale is written only when it differs. That still overrules external changes, because a pause at 0 differs from 1 and gets reset. Only moving the setup to transitions fixes it. A full state-object pattern would be much heavier, and callers rely on the public integer constants and on Villager calling TakeHit, Defend and IsTargettingVillager. Those signatures all stay as they are.

As an example, suppose the player is in overview and another script sets Time.timeScale to 0. Today the next UpdateOverview puts it back to 1. Now nothing in overview touches it, and it stays 0 until the next state change. Or suppose KamikazeAttack starts a spell. Today the first UpdateSpell sets 0.75 and starts the loop, and both lines repeat until landing. Now both happen once inside KamikazeAttack. On reaching landing the scale becomes 0.5 and the loop keeps playing without restarting.

A test should pin down five things. An externally set time scale survives a run of overview frames. Infect(0, 0) runs exactly once after InfectedTime reaches zero with a non-zero type. Entering landing requests the start-attack animation once. A TakeHit during spell restores scale 1 at once, and a TakeHit during overview does not stop other sound. Moving from spell to landing does not restart the attack loop.

@@ -85,6 +85,7 @@
 		m_moveSpeed = GameContext.Instance.MasterDataModel.GodMinSpeed;
 
 		m_state = STATE_OVERVIEW;
+		EnterState(STATE_OVERVIEW);
 		m_touchBegan = false;
 	}
 
@@ -111,23 +112,8 @@
 	#region update
 	private void UpdateOverview()
 	{
-		// Each state sets Time.timeScale: 1 here, 0.75 in spell, 0.5 in landing. Returning here is
-		// what ends the slow motion.
-		Time.timeScale = 1f;
-
-		if (audio.isPlaying)
-		{
-			audio.Stop();
-		}
-
-		if (m_currentMinigameStar != null)
-		{
-			Destroy(m_currentMinigameStar.gameObject);
-			m_currentMinigameStar = null;
-		}
-
-		SetAnimation(ANIM_FLY);
-
+		// Time scale, sound, minigame star and animation are set once on entering this state
+		// (see EnterState), so other code may change them while the player flies.
 		if (GameContext.Instance.GamePlayModel.PlayerModel.Life > 0)
 		{
 			// Life drains 1500 per second. At deltaTime 0.02 that is 30 per frame. Int truncation
@@ -138,8 +124,7 @@
 
 		if (GameContext.Instance.GamePlayModel.PlayerModel.BoostingTime > 0)
 		{
-			// Timers are in milliseconds. Once InfectedTime runs out, Infect(0, 0) runs every
-			// frame and detaches every HumanItem.
+			// Timers are in milliseconds.
 			GameContext.Instance.GamePlayModel.PlayerModel.BoostingTime -= (int)(Time.deltaTime * 1000f);
 		}
 		else
@@ -151,8 +136,10 @@
 		{
 			GameContext.Instance.GamePlayModel.PlayerModel.InfectedTime -= (int)(Time.deltaTime * 1000f);
 		}
-		else
-		{
+		else if (GameContext.Instance.GamePlayModel.PlayerModel.InfectedType != 0)
+		{
+			// Runs once when the infection runs out: Infect(0, 0) detaches every HumanItem and
+			// sets InfectedType to 0, so later frames skip it.
 			Infect(0, 0);
 		}
 
@@ -222,14 +209,7 @@
 
 	private void UpdateSpell()
 	{
-		Time.timeScale = 0.75f;
-
-		if (!audio.isPlaying)
-		{
-			audio.clip = AttackingSoundLoop;
-			audio.Play();
-		}
-
+		// Stars are respawned every frame one is missing, so collected stars chain on.
 		if (m_currentMinigameStar == null)
 		{
 			SpawnMiniGameStar();
@@ -241,79 +221,64 @@
 		}
 		if (m_targetVillager != null)
 		{
-			Vector3 targetPos = m_targetVillager.transform.localPosition;
-			targetPos.y += m_targetVillager.Height * 0.5f;
-
-			// Aim point is 1.5 units from the target's mid-height, on the player's horizontal
-			// side. Directly overhead, dir stays zero and the aim point is the target itself.
-			Vector3 dir = transform.localPosition - targetPos;
-			dir.y = 0;
-			if (dir.sqrMagnitude > 0)
-			{
-				dir = dir.normalized;
-			}
-			targetPos = targetPos + dir * 1.5f;
-
-			Vector3 delta = targetPos - transform.localPosition;
+			float sqrDistance = ApproachTarget();
 			// 0.25 is 0.5 units squared; inside that, landing starts. Beyond 1 unit the villager's
 			// AttackGod is called every frame.
-			if (delta.sqrMagnitude > 0.25f)
-			{
-				if (delta.sqrMagnitude > 1)
-				{
-					m_targetVillager.AttackGod();
-				}
-				delta = delta.normalized;
-				transform.localPosition += delta * Time.deltaTime * 4;
-			}
-			else
-			{
-				SetAnimation(ANIM_START_ATTACK);
-				m_state = STATE_LANDING;
-			}
-
-			FaceToDirection(-dir, Utils.TimeLinearScale(5f));
+			if (sqrDistance <= 0.25f)
+			{
+				ChangeState(STATE_LANDING);
+			}
+			else if (sqrDistance > 1)
+			{
+				m_targetVillager.AttackGod();
+			}
 		}
 		else
 		{
 			m_moveSpeed = 0;
 			// A dead or cleared target drops back to overview with speed 0.
-			m_state = STATE_OVERVIEW;
+			ChangeState(STATE_OVERVIEW);
 		}
 
 		SetCamera();
 	}
 
+	/// <summary>
+	/// Moves the player towards the aim point beside the target villager at 4 units/s and turns it
+	/// to face the villager. Returns the squared distance to the aim point before the move.
+	/// </summary>
+	private float ApproachTarget()
+	{
+		Vector3 targetPos = m_targetVillager.transform.localPosition;
+		targetPos.y += m_targetVillager.Height * 0.5f;
+
+		// Aim point is 1.5 units from the target's mid-height, on the player's horizontal
+		// side. Directly overhead, dir stays zero and the aim point is the target itself.
+		Vector3 dir = transform.localPosition - targetPos;
+		dir.y = 0;
+		if (dir.sqrMagnitude > 0)
+		{
+			dir = dir.normalized;
+		}
+		targetPos = targetPos + dir * 1.5f;
+
+		Vector3 delta = targetPos - transform.localPosition;
+		float sqrDistance = delta.sqrMagnitude;
+		// Inside 0.5 units of the aim point the player holds still.
+		if (sqrDistance > 0.25f)
+		{
+			transform.localPosition += delta.normalized * Time.deltaTime * 4;
+		}
+
+		FaceToDirection(-dir, Utils.TimeLinearScale(5f));
+		return sqrDistance;
+	}
+
 	private void UpdateLanding()
 	{
-		Time.timeScale = 0.5f;
-
-		if (!audio.isPlaying)
-		{
-			audio.clip = AttackingSoundLoop;
-			audio.Play();
-		}
-
 		if (m_targetVillager != null)
 		{
-			Vector3 targetPos = m_targetVillager.transform.localPosition;
-			targetPos.y += m_targetVillager.Height * 0.5f;
-
-			Vector3 dir = transform.localPosition - targetPos;
-			dir.y = 0;
-			if (dir.sqrMagnitude > 0)
-			{
-				dir = dir.normalized;
-			}
-			targetPos = targetPos + dir * 1.5f;
-
-			Vector3 delta = targetPos - transform.localPosition;
-			if (delta.sqrMagnitude > 0.25f)
-			{
-				delta = delta.normalized;
-				transform.localPosition += delta * Time.deltaTime * 4;
-			}
-			FaceToDirection(-dir, Utils.TimeLinearScale(5f));
+			ApproachTarget();
 		}
 
 		// Landing follows the animator. Attack at 70% lands the hit once, because the target is
@@ -351,10 +316,7 @@
 		}
 		else if (currentAnimState.nameHash == ANIM_END_ATTACK)
 		{
-			if (m_currentMinigameStar != null)
-			{
-				Destroy(m_currentMinigameStar.gameObject);
-			}
+			DestroyMinigameStar();
 
 			float currentProgress = currentAnimState.normalizedTime;
 			if (currentProgress >= 1f)
@@ -374,7 +336,7 @@
 				tempPos.y = GameContext.Instance.MasterDataModel.GodFlyHeight;
 				// A tiny non-zero speed, soon lifted to GodMinSpeed by UpdateOverview.
 				m_moveSpeed = 0.01f;
-				m_state = STATE_OVERVIEW;
+				ChangeState(STATE_OVERVIEW);
 			}
 			transform.localPosition = tempPos;
 		}
@@ -504,9 +466,8 @@
 		if (m_targetInfectType > 0)
 		{
 			m_spellEnhancement = 0;
-			m_state = STATE_SPELL;
-			SetAnimation(ANIM_FLY);
 			m_targetVillager = target;
+			ChangeState(STATE_SPELL);
 		}
 	}
 
@@ -550,6 +511,73 @@
 	}
 
 	#region utils
+	/// <summary>
+	/// Switches to the given state and runs its entry work once. Asking for the current state
+	/// again does nothing.
+	/// </summary>
+	private void ChangeState(int state)
+	{
+		if (m_state == state)
+		{
+			return;
+		}
+
+		m_state = state;
+		EnterState(state);
+	}
+
+	/// <summary>
+	/// Entry work of each state. Time.timeScale is 1 in overview, 0.75 in spell and 0.5 in
+	/// landing; entering overview is what ends the slow motion and the attack sound loop.
+	/// </summary>
+	private void EnterState(int state)
+	{
+		switch (state)
+		{
+		case STATE_OVERVIEW:
+			Time.timeScale = 1f;
+			if (audio.isPlaying)
+			{
+				audio.Stop();
+			}
+			DestroyMinigameStar();
+			SetAnimation(ANIM_FLY);
+			break;
+		case STATE_SPELL:
+			Time.timeScale = 0.75f;
+			PlayAttackingLoop();
+			SetAnimation(ANIM_FLY);
+			break;
+		case STATE_LANDING:
+			Time.timeScale = 0.5f;
+			PlayAttackingLoop();
+			SetAnimation(ANIM_START_ATTACK);
+			break;
+		}
+	}
+
+	private void PlayAttackingLoop()
+	{
+		// Already running from the spell state: keep it going without a restart.
+		if (audio.clip == AttackingSoundLoop && audio.isPlaying)
+		{
+			return;
+		}
+
+		audio.clip = AttackingSoundLoop;
+		audio.loop = true;
+		audio.Play();
+	}
+
+	private void DestroyMinigameStar()
+	{
+		if (m_currentMinigameStar != null)
+		{
+			Destroy(m_currentMinigameStar.gameObject);
+			m_currentMinigameStar = null;
+		}
+	}
+
 	private void SetAnimation(int anim, bool forced=false)
 	{
 		if (m_currentAnimation != anim || forced)
@@ -606,13 +634,14 @@
 	/// </summary>
 	public void TakeHit()
 	{
+		// State first, so stopping the attack loop does not cut the hit sound.
+		ChangeState(STATE_OVERVIEW);
+
 		audio.PlayOneShot(TakeHitSound);
 
 		m_moveSpeed = 0;
 
 		GameContext.Instance.GamePlayModel.PlayerModel.Life -= GameContext.Instance.MasterDataModel.VillagerDamageGodValue;
-
-		m_state = STATE_OVERVIEW;
 	}
 
 	public int Defend
@@ -630,7 +659,7 @@
 
 	public void SetOverview()
 	{
-		m_state = STATE_OVERVIEW;
+		ChangeState(STATE_OVERVIEW);
 	}
 	#endregion
 
